The configuration file builds the ServiceNet URI by cutting the current region's public URL off the front of the saved vault URI, assuming the two match. If an agent's StorageLocation changes after its vault was created, the config gets a nonsense URI or the call throws an out-of-range error. If the vault was never created, the call crashes on a null URI. The agent should always receive its real vault's public and ServiceNet addresses. A missing vault should be created rather than breaking the config download, and a vault URI that fits no region should fail with a clear message.

GetConfigurationFile currently looks up one storage URL through GetStorageUrl, which takes the first entry from the identity service whose Region equals StorageLocation.ToString(). It then computes the ServiceNet URI as storageUrl.ServiceNetUrl plus machineAgent.VaultUri.Substring(storageUrl.PublicUrl.Length). The comment above that line already states the assumption: VaultUri has to start with PublicUrl. Nothing checks it. The vault URI is written once, when the container is created, but the region is read fresh on every config request, so the two can drift apart.

Take PublicUrl P and ServiceNetUrl S in the agent's current region, and a VaultUri of P + "/c". Today that gives S + "/c", and that case has to keep working. Now suppose the vault was created in LON, so VaultUri is P_LON + "/c", and StorageLocation later says DFW. The current code cuts P_DFW.Length characters off a LON URI. If P_DFW is shorter, the result is S_DFW followed by an arbitrary tail of the LON URI. That is a broken ServiceNet address, and it lands in either Uri or FailoverUri depending on UseServiceNet. If P_DFW is longer than the whole VaultUri, Substring throws ArgumentOutOfRangeException. A third case is a VaultUri that is null because the vault step of registration never completed. There the Substring call throws NullReferenceException, and the agent can never fetch a configuration.

The vault URI is the stored fact, and the region is only how we chose where to create it. So for the configuration I want the storage URL to be picked by the vault URI itself. That means taking the entry whose PublicUrl the vault actually sits under. The agent's current region is tried first and the other regions follow. With that choice the prefix assumption is guaranteed by construction rather than hoped for. The existing Substring line can stay exactly as it is, and only its comment needs to say where the guarantee now comes from.

I considered fixing StorageLocation instead by writing the region back, or moving the vault. Both change stored data and touch the container layout, which is far more than this class should decide. I also considered dropping the ServiceNet URI when the prefixes disagree. That would quietly change the FailoverUri contract that agents probably rely on. Resolving by prefix keeps the shape of the file and only makes the values correct.

The prefix test needs a boundary check. With a plain StartsWith, a PublicUrl ending in ".../Acct" would claim a vault at ".../Acct2/c", and the Substring would then produce "2/c" appended to the ServiceNet URL. So the helper accepts a match only when the URI equals the prefix, when the prefix ends in "/", or when the next character of the URI is "/". The comparison is ordinal. That matches the exact character arithmetic the Substring already does, and the region comparison in GetStorageUrl is also exact and case-sensitive. An empty or null PublicUrl never counts as a match, because otherwise it would match everything and hand back a ServiceNet URL glued onto a full public URI.

For the preferred-region ordering I use OrderBy with a 0/1 key. OrderBy is stable, so entries in the current region come first and everything else keeps the identity service's order. When two regions could both claim a URI, which should not really happen, the agent's own region wins. If no region claims the vault, I throw InvalidOperationException naming the agent key. That is the same exception type a missing region already produces from First in GetStorageUrl, so callers that handle one handle the other, and the message now says what is actually wrong.

For the missing vault, GetConfigurationFile calls CreateVaultIfDoesntExist when VaultUri is null or empty. That method sets machineAgent.VaultUri on the same object and saves it, so the lookup that follows sees the new URI. The creation still uses GetStorageUrl, which means the current region, and that is the right place for a brand-new vault. It does mean a read request can create a container. Registration already does this, and the create is presumably idempotent on the storage side given the method's name, so a repeated call is harmless. The ETag route goes through GetConfigurationFile as well. Its first request after the repair returns a configuration that includes the vault, and the tag then settles.

To share the identity lookup, I split the call into a GetStorageUrls helper that returns the list. GetStorageUrl keeps its region match and its First semantics on top of it, so CreateVaultIfDoesntExist behaves exactly as before. A request that creates the vault asks the identity service twice, once to create and once to resolve. That only happens on the repair path, so I accept it rather than threading the list through.

Comments have to follow the behaviour. The header currently says both jobs take the region matching StorageLocation, which will no longer be true for the configuration file. The summary on GetConfigurationFile should mention the on-demand vault. The Substring comment should point at the resolver as the source of the prefix guarantee.

Nothing else moves. The ownership check and its DorrevioException stay first, so a foreign or unknown agent key never triggers vault creation. The UseServiceNet swap, BackupConfigurations, LoggingLevel and ComputeETag are untouched. For an agent whose vault lives in its current region, the output is identical: P + "/c" still gives S + "/c".

Tests should cover several cases. A vault in the current region should give the same URIs as today. A vault in another region should resolve to that region's ServiceNet prefix, both when the other region's public URL is shorter and when it is longer. A sibling account prefix such as ".../Acct" against ".../Acct2/c" must not match. A VaultUri equal to the PublicUrl should map to the ServiceNetUrl itself. A null VaultUri should cause exactly one container creation and then a normal file. A URI under no public URL should produce the InvalidOperationException with the agent key in its message.

@@ -1,8 +1,10 @@
 /*
  * Manages an agent's vault container and builds the configuration file the agent downloads. Both
- * jobs look up the agent owner's storage URLs from the identity service and take the one whose
- * region matches StorageLocation. CreateVaultIfDoesntExist saves VaultUri, and
- * GetConfigurationFile depends on it, deriving the ServiceNet URI from it. ComputeETag hashes the
+ * jobs look up the agent owner's storage URLs from the identity service. CreateVaultIfDoesntExist
+ * takes the one whose region matches StorageLocation and saves VaultUri. GetConfigurationFile
+ * works from the saved VaultUri: it takes the storage URL whose public prefix the vault lives
+ * under, preferring the StorageLocation region but accepting any, and derives the ServiceNet URI
+ * from it. An agent without a VaultUri gets its vault created first. ComputeETag hashes the
  * serialized file so unchanged configurations give the same tag.
  */
 using System;
@@ -43,12 +45,17 @@
         {
             // The region match is exact and case-sensitive, so StorageLocation.LON needs Region
             // "LON". First throws InvalidOperationException when no region matches.
-            return GallerelIdentity.GetStorageUrls(GallerelIdentity.GetUser(machineAgent.Username)).First(u => u.Region == machineAgent.StorageLocation.ToString());
+            return GetStorageUrls(machineAgent).First(u => u.Region == machineAgent.StorageLocation.ToString());
+        }
+
+        private static List<CloudFilesStorageUrl> GetStorageUrls(MachineAgent machineAgent)
+        {
+            return GallerelIdentity.GetStorageUrls(GallerelIdentity.GetUser(machineAgent.Username)).ToList();
         }
 
         /// <summary>
         /// The agent's vault (ServiceNet first where the agent uses it, the public URI as failover, or the other way round),
-        /// its backup configurations and its logging level.
+        /// its backup configurations and its logging level. An agent without a vault gets one created first.
         /// </summary>
         public ConfigurationFile GetConfigurationFile(string agentKey)
         {
@@ -58,10 +65,16 @@
             {
                 throw new DorrevioException(ERROR_CODE.DATABASE_USER_NOT_FOUND, "No agent for this key");
             }
-            var storageUrl = GetStorageUrl(machineAgent);
+            if (string.IsNullOrEmpty(machineAgent.VaultUri))
+            {
+                // Registration normally creates the vault. An agent whose registration stopped
+                // short of that gets it now instead of failing on a missing URI.
+                CreateVaultIfDoesntExist(machineAgent);
+            }
+            var storageUrl = GetVaultStorageUrl(machineAgent);
             // Swaps the public prefix for the ServiceNet one. With PublicUrl P and ServiceNetUrl
-            // S, a VaultUri of P + "/c" becomes S + "/c". This needs VaultUri to start with
-            // PublicUrl.
+            // S, a VaultUri of P + "/c" becomes S + "/c". GetVaultStorageUrl only returns a
+            // storage URL whose PublicUrl VaultUri starts with.
             string serviceNetUri = storageUrl.ServiceNetUrl + machineAgent.VaultUri.Substring(storageUrl.PublicUrl.Length);
             return new ConfigurationFile
             {
@@ -78,6 +91,33 @@
                 BackupConfigurations = new BackupConfigurationManager(_authorizationManager).GetBackupConfigurationsForMachineAgent(machineAgent.ID),
                 LoggingLevel = GetLoggingLevel(agentKey).TheLoggingLevel
             };
+        }
+
+        private static CloudFilesStorageUrl GetVaultStorageUrl(MachineAgent machineAgent)
+        {
+            string region = machineAgent.StorageLocation.ToString();
+            // A vault keeps its address when StorageLocation changes later, so the region only
+            // decides which storage URL is tried first. OrderBy is stable, so the other regions
+            // keep the order the identity service gives them.
+            var match = GetStorageUrls(machineAgent)
+                .OrderBy(u => u.Region == region ? 0 : 1)
+                .FirstOrDefault(u => IsUnderPublicUrl(machineAgent.VaultUri, u.PublicUrl));
+            if (match == null)
+            {
+                throw new InvalidOperationException("The vault URI of agent " + machineAgent.AgentKey + " is not under the public storage URL of any region");
+            }
+            return match;
+        }
+
+        private static bool IsUnderPublicUrl(string uri, string publicUrl)
+        {
+            // The prefix has to end at a path boundary, so ".../Acct" does not claim
+            // ".../Acct2/c". The comparison is ordinal, like the Substring that relies on it.
+            if (string.IsNullOrEmpty(publicUrl) || !uri.StartsWith(publicUrl, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return uri.Length == publicUrl.Length || publicUrl.EndsWith("/") || uri[publicUrl.Length] == '/';
         }
 
         public string ComputeETag(ConfigurationFile configurationFile)
